The accessibility info window has no answer for missing or broken targets. If the plain-language resource comes back empty, the easy-language button stays active and opens an empty dialog. If one of the two web-page links in the app resources is empty or not an absolute address, pressing its button does nothing. The same silence follows when the system refuses the Accessibility settings address or the launch fails.

The button should not be usable when it has no text to show. The dialog should never open empty. Any attempt to open a page or pane that fails should give the usual system beep rather than no response at all.

On load, `AwakeFromNib` calls `setupTooltip`. When the `easyLanguage` outlet is connected, that method stores whatever `getRessString ("tooltip.Accessibility")` returns in `ressourceForEasyLanguage` and sets the button's tooltip. Nothing checks the stored value. `easyLanguageAction` later passes it straight to `openEasyLanguageDialog`. If the resource lookup gives an empty string, or probably null for a missing key, the user can press a working-looking button and get a dialog with nothing in it. The field starts as "", so that is also its value whenever the `easyLanguage` outlet is not connected.

The two web-link actions pass `AppResources.link_access_easyread` and `AppResources.link_access_infodnsmac` unchanged to `Process.Start` and swallow every exception. An empty entry makes `Process.Start` throw because there is no file name. That is caught and nothing visible happens. A relative value would be treated as a file or program name instead of a page. The comment admits that failures are "caught and ignored", so the window gives no feedback at all.

`openAccessibilityAction` has the same gap. It builds the URL with `NSUrl.FromString` and hands it to `OpenUrl`. `FromString` can return null for text it cannot parse, and `OpenUrl` returns false when no handler takes the address. Neither case is looked at, so a refused request looks exactly like a button that does nothing.

For the easy-language button, the best fix is to refuse the action before the user tries it. After the tooltip is set in `setupTooltip`, I check the resource through a small helper, `hasEasyLanguageText`, which tests for null, empty or whitespace-only text. If there is no text, I reset the field to "" and set `easyLanguage.Enabled = false`. The outlet is probably an `NSButton`, since it takes a tooltip and triggers an action, so `Enabled` from `NSControl` is available. Disabling is better than hiding the button because the layout of the XIB stays intact and VoiceOver still announces the control as dimmed.

`easyLanguageAction` also gets the same check, even though the button should already be disabled. The action is the last point before the dialog opens, and the rule is that the dialog never opens empty, whatever path leads there. When the check fails it calls `AppKitFramework.NSBeep ()` and returns. This guard is only about the text. The `_appController` field keeps its documented contract that `AppController` assigns it before the easy-language button is pressed, so the doc comment above it stays true.

For the two web links I move the shared logic into one method, `openWebLink`. It rejects null or whitespace links and anything that `Uri.TryCreate` with `UriKind.Absolute` does not accept, and beeps in those cases. Otherwise it calls `Process.Start` with the trimmed link, as before. The try/catch stays, because a well-formed address can still fail to launch. The catch now beeps instead of being empty. The window stays open in every case, as it does now, and I rewrite the old comment to say so. One helper is better than copying the checks into both actions, since the two already share the same shape.

In `openAccessibilityAction` I keep the `x-apple.systempreferences` address exactly as it is. I store the `NSUrl` in a local, and if it is null or `OpenUrl` returns false, I beep. I considered falling back to opening the preference pane bundle by path. That would depend on a file layout that changes between system versions, so the beep is the honest answer.

Two examples. Suppose `AppResources.link_access_easyread` is "". Today, pressing the easy-read button runs `Process.Start("")`, which throws, and the empty catch makes the press look dead. With the new lines, `openWebLink` sees that `string.IsNullOrWhiteSpace` is true, beeps and returns without calling `Process.Start`. Now suppose `getRessString ("tooltip.Accessibility")` returns "". Today the button stays enabled and pressing it calls `openEasyLanguageDialog ("")`. With the new lines, `setupTooltip` leaves `ressourceForEasyLanguage` as "" and disables the button, so the dialog cannot be reached through it.

Some edge cases need checking. A link with surrounding spaces, such as " https://…/ ", is accepted after trimming, and the trimmed string is what gets launched. Today the untrimmed string is passed. A valid link behaves exactly as before apart from that trimming. Nothing changes for a resource text that is present: the field keeps the looked-up text, the tooltip is set as before, and the button stays enabled. `hasEasyLanguageText` reads only the field, so it gives the same answer in `setupTooltip` and in the action.

Beyond the header comment that describes the window's behaviour, no other place has to change. The five partial action signatures that the designer file declares stay as they are. The public `appController` setter and the parameterless constructor that `AppController` uses stay untouched. The new helpers are protected, like `setupTooltip`, so subclasses can use them without widening the class's surface.

A test should pin down three things. First, with an empty or whitespace resource text, `setupTooltip` leaves the button disabled and the field empty. Second, `openWebLink` with "", "   " or a relative value such as "page.html" never reaches `Process.Start`. Third, a well-formed absolute link still does reach it. These are easiest to cover through a subclass that overrides nothing and calls the protected methods directly. The beep itself is hard to assert, but the absence of the launch is the behaviour that matters.

@@ -1,8 +1,9 @@
 /*
  * Drives the accessibility information window. On load it picks the plain-language resource and
- * the tooltip for its easy-language button. Its buttons close the window, open the easy-language
- * dialog with that resource, open the system Accessibility settings, or open two informational web
- * pages.
+ * the tooltip for its easy-language button, and switches the button off when the resource has no
+ * text. Its buttons close the window, open the easy-language dialog with that resource, open the
+ * system Accessibility settings, or open two informational web pages; a settings pane or page that
+ * cannot be opened is answered with a system beep.
  */
 using System;
 using Foundation;
@@ -62,7 +63,17 @@
 				// tab.
 				ressourceForEasyLanguage = AppController.getInstance ().getRessString ("tooltip.Accessibility");
 				easyLanguage.ToolTip = AppController.getInstance ().getRessString ("tooltip.standard");
+				// Without text there is nothing for the easy-language dialog to show, so the button
+				// is switched off instead of opening an empty dialog.
+				if (!hasEasyLanguageText ()) {
+					ressourceForEasyLanguage = "";
+					easyLanguage.Enabled = false;
+				}
 			}
+		}
+
+		protected bool hasEasyLanguageText(){
+			return !string.IsNullOrWhiteSpace (ressourceForEasyLanguage);
 		}
 
 		public AppController appController {
@@ -76,29 +87,47 @@
 
 		partial void easyLanguageAction (Foundation.NSObject sender)
 		{
+			// The button is normally switched off in this case, but the dialog must never open empty.
+			if (!hasEasyLanguageText ()) {
+				AppKitFramework.NSBeep ();
+				return;
+			}
 			_appController.openEasyLanguageDialog ( ressourceForEasyLanguage );
 		}
 		partial void openAccessibilityAction (Foundation.NSObject sender)
 		{
 			// Uses the system preferences URL scheme through NSWorkspace to open the Accessibility
 			// pane.
-			NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString("x-apple.systempreferences:com.apple.preference.universalaccess"));
+			// An address that cannot be parsed or that no handler accepts is answered with a beep.
+			NSUrl accessibilityUrl = NSUrl.FromString("x-apple.systempreferences:com.apple.preference.universalaccess");
+			if (accessibilityUrl == null || !NSWorkspace.SharedWorkspace.OpenUrl(accessibilityUrl)) {
+				AppKitFramework.NSBeep ();
+			}
 		}		
 		
 		partial void openEasyReadWebLinkAction (Foundation.NSObject sender)
 		{
-			try{
-				// A failure to open the link is caught and ignored, and the window stays open.
-				System.Diagnostics.Process.Start(AppResources.link_access_easyread);
-			}catch(Exception){
-			}
+			openWebLink (AppResources.link_access_easyread);
 		}
 
 		partial void openJpDnsWebLinkAction (Foundation.NSObject sender)
 		{
+			openWebLink (AppResources.link_access_infodnsmac);
+		}
+
+		protected void openWebLink(string link){
+			Uri target;
+			// An empty or relative entry would be taken as a file or program name rather than a
+			// page, so only absolute addresses are opened.
+			if (string.IsNullOrWhiteSpace (link) || !Uri.TryCreate (link.Trim (), UriKind.Absolute, out target)) {
+				AppKitFramework.NSBeep ();
+				return;
+			}
 			try{
-				System.Diagnostics.Process.Start(AppResources.link_access_infodnsmac);
+				// A failure to open the link only gives a beep, and the window stays open.
+				System.Diagnostics.Process.Start(link.Trim ());
 			}catch(Exception){
+				AppKitFramework.NSBeep ();
 			}
 		}
 
